The closing master record is one line of 16 fields separated by semicolons, but its text values are written exactly as they are stored. If a company name, street, town or any other text value contains a semicolon, the record gets an extra column, and everything after it, including the tax numbers and both payment totals, lands in the wrong place. A line break in such a value splits the record in two. Each text value should stay in its own column whatever it contains. Records whose text contains no semicolon, double quote or line break must come out exactly as today.

ToString builds the record by appending each field and then, except after the last, a literal semicolon. For the text fields it uses AppendFormat with "{0}", which copies the string through unchanged. Nothing distinguishes a semicolon that ends a field from one that belongs to the value. The header comment promises 16 fields in declaration order, and that only holds as long as no value happens to contain the separator.

The fields at risk are the ones a person fills in. NAME, STRASSE and ORT are free text, and a company name with a semicolon or an address line with a stray line break is perfectly ordinary input. PLZ, STNR and USTID are less likely to hold one, but they are strings too and nothing in ToString restricts them. The damage is worst when NAME is affected, because everything behind it moves: the address, the tax numbers, and finally Z_SE_ZAHLUNGEN and Z_SE_BARZAHLUNGEN, so a reader takes a tax number for an amount or rejects the line.

Take NAME as `Haus Nord; Nebenhaus` and STRASSE as `Am Ring 5`. The present lines produce `Haus Nord; Nebenhaus;Am Ring 5;`, which splits into three values where there should be two, and the whole record has 17 fields instead of 16. With the new lines the same input gives `"Haus Nord; Nebenhaus";Am Ring 5;`. A reader that honours double quotes sees two values, and the street is back in its own column.

I considered simply replacing semicolons and line breaks with a space or a comma. That keeps the column count right for any reader, even a naive one, but it silently alters the company name and address in a closing record, and I do not want the export to say something different from the master data. Enclosing the value in double quotes and doubling any quote inside it is the usual convention for delimited text and loses nothing. The cost is that the consumer has to understand quoting. That is probably the case for whatever reads this export, but it should be checked before relying on it.

Quoting every text field unconditionally would be simpler, but it would change every record that is written today. I therefore quote only when the value contains a semicolon, a double quote, a carriage return or a line feed. A plain value such as `Am Ring 5` goes through formatText and comes back as the same string, so ordinary records stay identical character for character.

The double quote has to be in that set even though it does not move columns by itself. Once quotes carry meaning, a value that contains them literally must be marked, otherwise a reader could mistake them for an enclosure. So `Haus "Nord"`, which is written raw at present, becomes `"Haus ""Nord"""`. This is the one visible difference for a value that did not already break the record, and I accept it because it makes the rule unambiguous. A line break inside a value stays in the output but sits within the quotes, so one record may then span two physical lines.

The fields are public strings, so one of them can be null. Formatting a null string with "{0}" yields an empty text today, and formatText has to keep that by returning an empty string instead of failing on the search for reserved characters. I route Z_KASSE_ID and the whole run from NAME to USTID through the helper, LAND included, so that the address and tax block follows one rule. The version and the two receipt range fields between them stay as they are; they probably only ever hold digits and dots. The two totals keep their number format and remain the last two columns.

The rule belongs in this class and not further along. TSEExport passes the result of ToString straight to exportAbschlussFileHandler.writeString, and by then the record is a single string in which separators and content can no longer be told apart. The helper is private and static, and the signature of ToString does not change, so that caller needs no adjustment. The header comment has to mention the quoting, since "separated by semicolons" alone would no longer describe the output fully.

A test should pin down a record of plain values against its exact present text, then a semicolon in NAME, a double quote in ORT, a line feed in STRASSE and a null USTID. For each of these it should parse the line with quoting respected and expect 16 fields with the original values in their places, the null coming back as empty. Checking that the last two fields are still the totals catches any shift directly.

@@ -2,7 +2,9 @@
  * Builds the closing master record for one daily closing from the current FormDataHandler row. It
  * holds the identity, timestamp, receipt range, business address and tax numbers, plus two payment
  * totals derived by subtraction. ToString writes the 16 fields in declaration order, separated by
- * semicolons.
+ * semicolons. A text value that contains a semicolon, a double quote or a line break is enclosed in
+ * double quotes, with inner double quotes doubled, so that it stays within its own field. All other
+ * values are written as they are.
  */
 namespace myAccomodation
 {
@@ -10,6 +12,9 @@
 
     public class StammAbschlussStruct
     {
+        // Characters that would be taken for record structure when they occur inside a text value.
+        private static readonly char[] RESERVED_CHARS = { ';', '"', '\r', '\n' };
+
         public string Z_KASSE_ID = "";
         public string Z_ERSTELLUNG = "";
         public int Z_NR;
@@ -59,25 +64,45 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0}", this.Z_KASSE_ID).Append(";");
+            sb.Append(formatText(this.Z_KASSE_ID)).Append(";");
             sb.AppendFormat("{0}", this.Z_ERSTELLUNG).Append(";");
             sb.AppendFormat("{0}", this.Z_NR).Append(";");
             sb.AppendFormat("{0}", this.Z_BUCHUNGSTAG).Append(";");
             sb.AppendFormat("{0}", this.TAXONOMIE_VERSION).Append(";");
             sb.AppendFormat("{0}", this.Z_START_ID).Append(";");
             sb.AppendFormat("{0}", this.Z_ENDE_ID).Append(";");
-            sb.AppendFormat("{0}", this.NAME).Append(";");
-            sb.AppendFormat("{0}", this.STRASSE).Append(";");
-            sb.AppendFormat("{0}", this.PLZ).Append(";");
-            sb.AppendFormat("{0}", this.ORT).Append(";");
-            sb.AppendFormat("{0}", this.LAND).Append(";");
-            sb.AppendFormat("{0}", this.STNR).Append(";");
-            sb.AppendFormat("{0}", this.USTID).Append(";");
+            // Address and tax numbers are free text and may contain reserved characters.
+            sb.Append(formatText(this.NAME)).Append(";");
+            sb.Append(formatText(this.STRASSE)).Append(";");
+            sb.Append(formatText(this.PLZ)).Append(";");
+            sb.Append(formatText(this.ORT)).Append(";");
+            sb.Append(formatText(this.LAND)).Append(";");
+            sb.Append(formatText(this.STNR)).Append(";");
+            sb.Append(formatText(this.USTID)).Append(";");
             // Totals are written with two decimals in the current culture.
             sb.AppendFormat("{0:0.00}", this.Z_SE_ZAHLUNGEN).Append(";");
             sb.AppendFormat("{0:0.00}", this.Z_SE_BARZAHLUNGEN);
 
             return sb.ToString();
         }
+
+        // Returns the value as it has to appear in the record. Plain values are returned unchanged.
+        // Haus Nord; Nebenhaus becomes "Haus Nord; Nebenhaus", and Haus "Nord" becomes
+        // "Haus ""Nord""".
+        private static string formatText(string value)
+        {
+            // An unset value is written as an empty field.
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(RESERVED_CHARS) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
